When the game goes to the background on a phone, Unity stops calling Update, so every timer on the main screen freezes. A player who leaves during the 59-second reward-video cooldown comes back to the same number of seconds. The forced red-packet countdown also waits instead of expiring. These cooldowns should follow real time. Time spent away should count on return, and the popup or the button should become ready if it has run out. Double income should be able to count down in the background too, but only as an inspector option, off by default. Fast fishing should stay tied to active play.

Today all four countdowns on this screen live in one Update body, and each one subtracts Time.deltaTime from its own field. The reward-video cooldown uses Temp_GetHb_Times, double income uses Double_Times, fast fishing uses Temp_Times while GameManager's Fish_Booming is set, and the forced red packet uses Qiangtan_HB. Each block also holds its own expiry step. The cooldown clamps to zero, hides Double_T1, shows Double_T2 and enables Double_Btn. Double income hides the timer text's parent, clears Is_Double_Income and fixes up T1/T2. Fast fishing clears the flag, calls Fish_Boom_Method_One and hides FishBoom_BeQuickly. The red-packet block clamps to zero and calls Qiangzhi_HB. On mobile, Unity stops calling Update once the app is paused, so none of these fields move while the player is away. Frame time is the only clock the screen has.

For the two cooldowns this is plainly wrong. The 59-second wait before the reward video is meant to be a real wait. If a player leaves with Temp_GetHb_Times at 40 and returns two minutes later, the button is still disabled and Double_T1 still reads "00:40". The forced red packet behaves the same way. If Qiangtan_HB is 20 when the app goes to the background and the player is gone for 90 seconds, the popup still arrives 20 seconds after return, not right away.

The cleanest fix reuses the expiry steps that already exist. I don't want to copy them into a second code path. So I will split the Update body into four private methods, one per timer, and each will take the elapsed seconds as a parameter. Update then calls all four with Time.deltaTime in the same order as today: cooldown, double income, fast fishing, red packet. Per frame nothing changes, because the block bodies stay the same and only Time.deltaTime becomes the parameter. The if-conditions, the clamps, the text formatting and the SetActive calls all stay where they are. Fast fishing gets a parameter as well, for symmetry, even though only Update will ever call it.

For the background part I will add OnApplicationPause. When it is called with true, it stores DateTime.UtcNow in a private field and sets a flag to say a pause time is held. When it is called with false, it checks that flag, clears it, and works out the seconds between then and now. It then passes that span to the tick methods the options allow. I use the wall clock and not Time.realtimeSinceStartup, because I am not sure the latter keeps advancing on every platform while the process is suspended. The UtcNow difference does not depend on that. System is already imported at the top of the class, so DateTime needs no new import. The flag matters because Unity can call OnApplicationPause(false) once at startup with no pause before it. Without the guard, the span would be measured from the default DateTime and would instantly empty every timer the options allow.

There is one guard on the span itself. If the device clock has been moved backwards while the app was away, the difference can be zero or negative. Passing that into a tick method would add time to a countdown, so a span of zero or less is simply ignored. A very large forward span needs no guard of its own, because each tick method already clamps its timer at zero and runs its expiry step once.

The real design question is which timers should catch up. The reward cooldown and the forced red packet are pure waiting periods, and nothing about them depends on the player being in the game. So a public bool, Count_Cooldown_In_Background, applies the span to both, and it defaults to true, which is what the task asks for. Double income is different. The player earned those seconds by watching an ad, and Active_Double adds 600 per call. Burning them while the phone sits in a pocket is a product decision, not an obvious fix. So it gets its own bool, Count_Double_In_Background, defaulting to false, which keeps today's behaviour unless someone turns it on in the inspector. When Unity loads existing scene objects that lack these serialized fields, it uses the field initializers, so saved scenes pick up the defaults.

Fast fishing is deliberately left out of the background path. When Temp_Times runs out, it calls Fish_Boom_Method_One and clears Fish_Booming. That is a gameplay event, probably tied to what happens on the fishing field, and firing it the instant the app comes back, for a session the player was not watching, seems worse than freezing it. Start_FishBoom refills Temp_Times to 45 anyway, so a frozen fast-fishing bar is not a lasting problem.

Order matters on resume. I advance the cooldown before double income. If double income expires during the catch-up, its expiry step sets Double_T1 active when Temp_GetHb_Times is above zero and Double_T2 active when it is at or below zero. Running the cooldown first means those two SetActive calls read the cooldown value after the time away, not the stale one. This is the same order Update already uses per frame.

Two worked examples. First, suppose Temp_GetHb_Times is 40 and the player is away for 30 seconds. Today it comes back at 40. With the change it drops to 10. That is not below 10, so it formats with "0" and Double_T1 reads "00:10". With 120 seconds away, it drops to -80, the block clamps it to 0, hides Double_T1, shows Double_T2 and enables Double_Btn, so the claim prompt is waiting on return. The same line that follows still writes "00:-80" into Double_T1, but that object has just been hidden. The ad callback later resets the timer to 59, and the next Update rewrites the text. This is no different from the small negative value the last frame writes today.

Second, suppose Qiangtan_HB is 20 and the player is away for 90 seconds. It becomes -70, clamps to 0 and calls Qiangzhi_HB on resume. Qiangzhi_HB still returns early while the guide is unfinished or either guide flag is set, so that rule is untouched. Double_Times at 300 with 120 seconds away stays at 300 with the double-income option off. With the option on it becomes 180, and Double_Times_TXT is redrawn through Return_CountDown in the same call.

There is a small difference between the two clocks. Time.deltaTime is scaled by Time.timeScale, while the resume span is real seconds. This game probably runs at timeScale 1, so the two agree. Even if it did not, real time is the right measure for time spent outside the app. The Unity editor also calls OnApplicationPause when it pauses play mode, so pausing the editor will advance the cooldowns too. That matches what a device would do, and I think it is acceptable.

The class header comment currently says the T1/T2 visibility and Double_Btn.enabled change only through the ad callback and Update. That stops being true, so I will rewrite that sentence and add a sentence explaining the background catch-up and which timer is excluded. The summary on Qiangtan_HB still says Update counts it down. That stays accurate for play, and the resume path calls the very same method, so I leave it alone.

A test should pin down several things. A pause longer than the remaining cooldown must enable Double_Btn and show Double_T2. A shorter pause must leave the correct remainder. A resume with no recorded pause must change nothing, and neither must a negative span. Temp_Times must stay the same across a pause while Fish_Booming is set. With the double-income option off, Double_Times must survive the pause intact. When both cooldown and double income expire during one catch-up, Double_T2 must end up visible and Double_T1 hidden.

@@ -5,8 +5,11 @@
  * separate timers each frame: the 59-second reward-video cooldown, the double-income timer, the
  * fast-fishing timer and the forced red-packet timer. Active_Double, Start_FishBoom, FishBoom_Anim
  * and Reset_Qiangtan_Times start these timers, and the Refresh methods redraw parts of the screen.
- * Double_T1, Double_T2 and Double_Btn.enabled are changed both by Double_Btn's ad callback and by
- * Update.
+ * When the app returns from the background, the real time spent away is applied to the
+ * reward-video cooldown and the forced red-packet timer, and to the double-income timer if that
+ * option is on. The fast-fishing timer never advances in the background.
+ * Double_T1, Double_T2 and Double_Btn.enabled are changed by Double_Btn's ad callback, by Update
+ * and by that catch-up on resume.
  */
 using System;
 using UnityEngine;
@@ -135,6 +138,19 @@
     /// calls Qiangzhi_HB when it reaches zero. Reset_Qiangtan_Times sets it again.
     /// </summary>
     public float Qiangtan_HB;
+
+    [Header("Background")]
+    /// <summary>
+    /// When on, time spent with the app in the background counts toward the reward-video
+    /// cooldown and the forced red-packet timer.
+    /// </summary>
+    public bool Count_Cooldown_In_Background = true;
+    /// <summary>
+    /// When on, time spent with the app in the background also uses up double income.
+    /// </summary>
+    public bool Count_Double_In_Background = false;
+    private DateTime Pause_Time;
+    private bool Has_Pause_Time;
 
     public Text New_Content;
     public Text New_Money;
@@ -362,12 +378,19 @@
 
     private void Update()
     {
-
+        Tick_GetHb_Cooldown(Time.deltaTime);
+        Tick_Double_Income(Time.deltaTime);
+        Tick_FishBoom(Time.deltaTime);
+        Tick_Qiangtan(Time.deltaTime);
+    }
+
+    private void Tick_GetHb_Cooldown(float deltaTime)
+    {
         //播放计时方法
 
         if (Temp_GetHb_Times > 0)
         {
-            Temp_GetHb_Times -= Time.deltaTime;
+            Temp_GetHb_Times -= deltaTime;
             string Temp_s;
             // Values below 10 are padded to two digits, so 7.3 shows as "00:07". Larger values are
             // rounded, so 45.6 shows as "00:46".
@@ -400,11 +423,15 @@
 
 
 
+    }
+
+    private void Tick_Double_Income(float deltaTime)
+    {
         //加倍方法
 
         if (Double_Times > 0)
         {
-            Double_Times -= Time.deltaTime;
+            Double_Times -= deltaTime;
             Double_Times_TXT.text = Return_CountDown(Double_Times, 0);
             // At expiry double income ends and the reward countdown text is shown again, or its
             // claim prompt if the countdown has already run out.
@@ -417,12 +444,16 @@
                 Double_T2.gameObject.SetActive(Temp_GetHb_Times <= 0);
             }
         }
+    }
+
+    private void Tick_FishBoom(float deltaTime)
+    {
         //发射鱼雷计时
         if (GameManager.Instance_.Fish_Booming)
         {
             // This runs only while Fish_Booming is set. At zero it clears the flag so the block
             // stops, triggers Fish_Boom_Method_One and hides FishBoom_BeQuickly.
-            Temp_Times -= Time.deltaTime;
+            Temp_Times -= deltaTime;
             Boom_Bar.fillAmount = Temp_Times / Times_FishBoom;
             if (Temp_Times <= 0)
             {
@@ -432,9 +463,13 @@
             }
         }
 
+    }
+
+    private void Tick_Qiangtan(float deltaTime)
+    {
         if (Qiangtan_HB > 0)
         {
-            Qiangtan_HB -= Time.deltaTime;
+            Qiangtan_HB -= deltaTime;
             if (Qiangtan_HB <= 0)
             {
                 // Clamping to zero makes the outer check fail afterwards, so each arming requests
@@ -445,6 +480,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Update is not called while the app is in the background, so the timers freeze there. On
+    /// return the real time spent away is applied to the timers the options allow. Fast fishing
+    /// is never advanced here.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            Pause_Time = DateTime.UtcNow;
+            Has_Pause_Time = true;
+            return;
+        }
+        // A resume without a recorded pause (for example at startup) changes nothing.
+        if (!Has_Pause_Time)
+        {
+            return;
+        }
+        Has_Pause_Time = false;
+
+        float away = (float)(DateTime.UtcNow - Pause_Time).TotalSeconds;
+        // A clock moved backwards gives a span of zero or less, which is ignored.
+        if (away <= 0)
+        {
+            return;
+        }
+
+        // The cooldown goes first so that an expiring double income shows Double_T1 or Double_T2
+        // according to the cooldown after the time away.
+        if (Count_Cooldown_In_Background)
+        {
+            Tick_GetHb_Cooldown(away);
+            Tick_Qiangtan(away);
+        }
+        if (Count_Double_In_Background)
+        {
+            Tick_Double_Income(away);
+        }
+    }
     #endregion
 
     #region 宝箱方法
